The Android hardware back button ignores the proof test wizard. Pressing it on any step leaves the whole page, even deep into the wizard, so all progress is lost when the user only wanted to return to the previous step. On later steps, back should go one step back, just as the wizard's left button does. On the first step it should still leave the page as it does today.

The page hides the platform navigation bar and draws its own NavigationBar, and it wires the view model's LeftCommand to move the paged view one step back. It assigns the result of GetWizardPage with WizardNavigationDirection.Backward straight to WizardPages.Position. The page does not override OnBackButtonPressed, though. On Android the hardware or gesture back therefore falls through to the default Page behaviour, which pops the page no matter which step is showing. In a multi-step assistant, that is the wrong answer to "back" whenever the user is past the first step.

I want the back button to act like the left wizard button while there is a step to return to. To keep the two paths from drifting apart, I move the backward step out of the LeftCommand lambda into one private method. The lambda and the new OnBackButtonPressed override both call it. I could call _viewModel.LeftCommand.Execute(null) from the override instead, but that routes a page-level event through a command the page itself assigns, and it hides the real dependency on the paged view's Position. A plain method reads more honestly. The comment saying GetWizardPage must return an index within WizardPages moves along with the line it describes, so it stays true.

The important edge is the first step. LeftCommand assumes a backward target exists. I don't know what GetWizardPage returns when asked to go backward from index 0; probably it returns nothing valid. So the override only steps back when WizardPages.Position is greater than 0, and otherwise returns base.OnBackButtonPressed(). That keeps today's exit behaviour on the first step. I deliberately don't call the backAction handed to the constructor there. The default back handling already leaves the page, and the NavigationBar's own back action probably navigates too, so calling both could pop twice. Returning true after stepping back tells the platform the event is handled, so the page stays. iOS has no hardware back button, so nothing changes there, and the existing OnAppearing safe-area code is untouched.

For example, on step index 2, pressing back today pops the page and the wizard is gone. With the new override, Position becomes whatever GetWizardPage gives for the backward move from WizardPages[2], probably 1, and the page stays. On step index 0, both versions return the base result and leave the page. The forward path through RightCommand, including the negative index that ends the wizard via FinishWizardAsync, stays as it is.

The existing tests already declare a ProofTestAssistantPage, so a test can probably drive this through the public SendBackButtonPressed of the Xamarin.Forms page. Setting Position to a later step and sending back should return true and leave Position at the backward target. At Position 0 it should return the base result and leave Position at 0. A third case worth pinning is that LeftCommand still lands on the same index as before, now that it goes through the shared method.

@@ -75,9 +75,7 @@
 
             _viewModel.LeftCommand = new Command(() =>
             {
-                // The backward result is assigned directly, so GetWizardPage must return an index
-                // within WizardPages here.
-                WizardPages.Position = _viewModel.GetWizardPage(WizardNavigationDirection.Backward, _viewModel.WizardPages[WizardPages.Position]);
+                NavigateBackward();
             });
 
             WizardButtonsLine.Initialize(_viewModel);
@@ -104,6 +102,32 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // On any later step the hardware back button moves the wizard one step back like the
+            // left wizard button; on the first step it keeps its default behaviour and leaves the page.
+            if (WizardPages.Position > 0)
+            {
+                NavigateBackward();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the wizard one step back. The backward result is assigned directly, so
+        /// GetWizardPage must return an index within WizardPages here.
+        /// </summary>
+        private void NavigateBackward()
+        {
+            WizardPages.Position = _viewModel.GetWizardPage(WizardNavigationDirection.Backward, _viewModel.WizardPages[WizardPages.Position]);
+        }
+
         #endregion
     }
 }
